When the renderer's shell library cannot be used, every cause gets the same message: missing, missing dependency, no renderer export, or built for the wrong architecture. When the page folder cannot be created, the render task faults instead of reporting an error. Both failures should come back as clear, specific errors.

RenderPages loads the format's shell library by full path and looks up EvdeDex_RenderPages. It catches DllNotFoundException, EntryPointNotFoundException and BadImageFormatException together and returns one message: "{name} is missing or does not match this app." These are different problems with different fixes. NativeLibrary.Load throws DllNotFoundException both when the file is absent and when the file is present but a library it depends on cannot be found. EntryPointNotFoundException means the library is there but has no renderer export, which usually means it is out of date. BadImageFormatException means the file is damaged or built for another processor. For example, a shell library left over from an older install that lacks the export currently gives "X.dll is missing or does not match this app." With the change it gives "X.dll does not provide the page renderer; it may be from an older version of this app."

I keep the single catch filter and pick the message from the exception type with a switch. This keeps the result shape and the empty Kind and Details as they are. For DllNotFoundException I check File.Exists(dll) to tell a missing file apart from a missing dependency, because the exception alone does not say which. When the file is missing, the message names AppContext.BaseDirectory, since ShellDllPath resolves there.

The second gap is at the top. Directory.CreateDirectory(outDir) sits outside any handler. An IOException or UnauthorizedAccessException escapes from Task.Run and faults the task. Callers await RenderPagesAsync and then read result.Error. The troubleshooter passes a folder under the temp directory, and a locked or read-only location there would probably surface as an unhandled exception instead of a diagnosis. I wrap the call and return a PagesResult whose Error names the folder and carries the exception's message. This matches how the method already reports failures. I compute dll before the try so the order of work stays readable.

Callers keep working as before on success. The only visible difference is that a folder failure now arrives as an Error string instead of an exception, and the library messages are more specific. Tests should cover four cases: a missing library path gives the "is missing from" text, a library without the export gives the older-version text, an unwritable outDir gives an error result rather than a throw, and a successful render still returns its files with no error.

@@ -65,8 +65,16 @@
     private static PagesResult RenderPages(string path, FormatInfo format, int firstPage, int pageCount,
         int edge, string outDir, bool countAll)
     {
-        Directory.CreateDirectory(outDir);
         var dll = ShellDllPath(format);
+        try
+        {
+            Directory.CreateDirectory(outDir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new PagesResult(Array.Empty<string>(), 0, "", Array.Empty<DetailRow>(),
+                $"The page folder {outDir} could not be created: {ex.Message}");
+        }
         var report = new StringBuilder(ReportChars);
         int rendered;
         try
@@ -78,8 +86,16 @@
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
         {
-            return new PagesResult(Array.Empty<string>(), 0, "", Array.Empty<DetailRow>(),
-                $"{Path.GetFileName(dll)} is missing or does not match this app.");
+            var name = Path.GetFileName(dll);
+            var message = ex switch
+            {
+                DllNotFoundException => File.Exists(dll)
+                    ? $"{name} could not be loaded; a library it depends on may be missing."
+                    : $"{name} is missing from {AppContext.BaseDirectory}.",
+                EntryPointNotFoundException => $"{name} does not provide the page renderer; it may be from an older version of this app.",
+                _ => $"{name} is damaged or built for a different processor than this app.",
+            };
+            return new PagesResult(Array.Empty<string>(), 0, "", Array.Empty<DetailRow>(), message);
         }
 
         // One "Label: Value" line per fact; Kind and Error have their own places.
